The division class describes records exported from the Federal address information system, but it can only create or fetch records already in our own table. Anyone who wants to inspect or compare an export file must parse the XML separately and repeat the column names.

Let callers read the parent/child relations directly from an export stream, without touching the database. Large files must not have to fit in memory. Elements that carry none of the three identifiers are ignored. A row with a missing or non-numeric identifier must stop the reading with an error that names the attribute and its position. Existing factories keep working as they do.

The class summary says these records are exported from the federal address database, and the attribute constants `aID`, `aPARENTID` and the one for the child carry the column names. What the class offers around them is access to stored records: `GetInstance` with a primary key goes to `BaseObject` or to the given apartment. Neither route helps someone who holds an export file and wants to know what is in it before, or instead of, loading it.

The need is concrete for this entity because it is only a link: an identifier, a parent and a child. Comparing a new export with the table, or counting the children of one parent in it, requires nothing but those three numbers. Without support here, each such caller writes its own XML loop and spells the names again, and a slip in one of those spellings shows up as silently missing data.

I put the reading on this class because the names already live here. The comment above the constants warns that a renamed constant breaks the matching property at runtime. Once the reader uses the same constants, a rename also changes which XML attributes are looked for, so that comment has to say so. Otherwise a maintainer could rename a column along with its property and break the reading without noticing.

The obvious alternative is to return filled `ADDR_OBJ_DIVISION` objects. I decide against it. Creating an entity goes through the framework's factory and possibly an apartment, which is a lot of machinery for looking at a file, and it blurs whether the object is stored or merely read. A small immutable value, `ExportRow`, with three `long` properties keeps that distinction clear. A caller who does want the stored record passes the row's `ID` to `GetInstance`.

That last step hides a trap. The key parameter of `GetInstance` is typed `object`, so passing the whole row compiles just as well as passing its `ID`, and the row would then be handed on as if it were the key. I cannot prevent that without touching the signature, which callers probably depend on, so the comment beside the lookup states that a row is looked up by its `ID` and not by itself.

Memory decides the shape of the method. Such exports can probably be very large, so building a list first is the wrong default. `ReadExport` returns a lazy sequence over an `XmlReader`, holding one row at a time, and a caller who needs a list can build one. The price is that the stream must stay open while the rows are enumerated and that the sequence can be walked only once, since a second pass would start where the stream already ended. Both facts belong in the public documentation.

Laziness also delays argument checks: in an iterator method nothing runs until the first row is requested, so a null stream would fail far from the faulty call. I therefore split the work. `ReadExport` checks its argument at once and hands over to a private iterator, `ReadExportRows`. The reader is created with default settings, which leave the underlying stream open when the reader is disposed, so the stream still belongs to the caller.

Next comes the question of what counts as a row. Tying the reader to a particular element name would bring in a piece of the format that this class does not otherwise know. Testing only for `ID` would be worse, because a row that lost its `ID` but kept its parent and child would vanish without a word. So an element is a row when it carries at least one of the three attributes, and from then on all three are required. A root element with none of them is simply passed over.

Take an element `<ITEM ID="7" PARENTID="100" CHILDID="205" />` inside a root without attributes. Today the nearest thing a caller can do is parse out the 7 on their own and call `GetInstance` with it, which addresses the stored record and says nothing about the 100 and 205 in the file. With the new method the root is skipped and the sequence yields one row whose `ID` is 7, `PARENTID` is 100 and `CHILDID` is 205, with no call into `BaseObject` or an apartment.

Now take `<ITEM ID="8" PARENTID="100" />` on the third line of the file. It has two of the three attributes, so it counts as a row, and reading the child identifier finds nothing. The enumeration stops with an `XmlException` whose text names `CHILDID` and whose `LineNumber` is 3. If the attribute were present as `CHILDID="abc"`, the same exception type would carry the other message, which quotes `abc`. An empty value also takes that second path, because the attribute exists but does not parse.

I choose `XmlException` over `FormatException` for two reasons. Malformed markup already surfaces as `XmlException` from the reader, so callers get one type for every way the file can be bad. It also has a constructor that takes the line and the position, which is what a person needs to find the faulty place in a big file. The position comes from `IXmlLineInfo`, and if the reader offers none, zeros are passed instead.

Numbers are parsed with the invariant culture, so the result does not depend on the machine's regional settings. `NumberStyles.Integer` accepts a sign and surrounding blanks. I see no ground for this class to reject a negative identifier, since the column type does not forbid it as far as I know. Repeated identifiers are passed through as they come, because deciding which of two rows wins is a matter for whoever loads them.

The factories keep their signatures and bodies. The two message texts sit next to `_Entity` as private constants, so they add nothing to the public surface. The new namespaces are all from the standard library, though it still has to be checked that the project references the assembly containing `System.Xml`. Most project templates for the .NET Framework include it.

Tests should pin down the plain row with values 7, 100 and 205, the skipped root, and an empty document element giving no rows. They should also cover a row lacking each of the three attributes in turn, particularly the one lacking `ID`, and check the attribute name and `LineNumber` of the error. A non-numeric value deserves its own case, as does a null stream failing at the call itself and not at the first step of the enumeration. One more test should confirm that good rows before a bad one are delivered and that the stream is still usable by its owner afterwards.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using GEst.Common;
 using GEst.Common.Fields;
 using GEst.Description;
@@ -9,6 +13,9 @@
 	/// <summary>
 	/// Сведения о переподчинении адресных элементов, выгружаемых из базы данных Федеральной информационной адресной системы 
 	/// </summary>
+	/// <remarks>
+	/// Записи таблицы доступны через GetInstance, строки файла выгрузки - через ReadExport
+	/// </remarks>
 	[Serializable]
 	public class ADDR_OBJ_DIVISION : WELTELINDataObject
 	{
@@ -16,6 +23,8 @@
 		/// <summary>
 		/// Attribute names are the keys into Fields; each accessor below casts Fields[name], so a
 		/// renamed constant breaks the matching property at runtime, not at compile time.
+		/// ReadExport looks for XML attributes with the same names, so a rename also changes what
+		/// is read from an export file.
 		/// </summary>
 		public const string aID = "ID";
 		public const string aPARENTID = "PARENTID";
@@ -29,6 +38,8 @@
 		/// the base constructor, or the factory cast to ADDR_OBJ_DIVISION fails.
 		/// </summary>
 		public const string _Entity = "WELTELIN.ADDR_OBJ_DIVISION";
+		private const string ExportValueMissing = "В строке выгрузки сведений о переподчинении отсутствует атрибут {0}.";
+		private const string ExportValueInvalid = "В строке выгрузки сведений о переподчинении атрибут {0} не является целым числом: '{1}'.";
 		#endregion
 
 		#region INSTANCE RESOLVEMENT
@@ -109,6 +120,39 @@
 				return (LongField)Fields[aCHILDID];
 			}
 		}
+		#region EXPORT ROW
+		/// <summary>
+		/// Строка файла выгрузки сведений о переподчинении (не связана с записью в базе данных)
+		/// </summary>
+		public struct ExportRow
+		{
+			private readonly long _id;
+			private readonly long _parentId;
+			private readonly long _childId;
+
+			internal ExportRow(long id, long parentId, long childId)
+			{
+				_id = id;
+				_parentId = parentId;
+				_childId = childId;
+			}
+
+			/// <summary>
+			/// Уникальный идентификатор сведений о переподчинении
+			/// </summary>
+			public long ID { get { return _id; } }
+
+			/// <summary>
+			/// Уникальный идентификатор родительского объекта
+			/// </summary>
+			public long PARENTID { get { return _parentId; } }
+
+			/// <summary>
+			/// Уникальный идентификатор дочернего объекта
+			/// </summary>
+			public long CHILDID { get { return _childId; } }
+		}
+		#endregion
 		#region STATIC METHODS
 		/// <summary>
 		/// Создание новой записи (объекта) в таблице WELTELIN.ADDR_OBJ_DIVISION
@@ -129,12 +173,66 @@
 		public new static ADDR_OBJ_DIVISION GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			// The primary key is passed as a single object; for this entity the ID field is the
-			// key.
+			// key. An ExportRow is therefore looked up by its ID, not by the row itself.
 			if (apartment == null)
 				return (ADDR_OBJ_DIVISION)BaseObject.GetInstance(_Entity, primaryKey);
 			else return (ADDR_OBJ_DIVISION)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+		#region EXPORT READING
+		/// <summary>
+		/// Последовательное чтение строк файла выгрузки без обращения к базе данных.
+		/// Поток должен оставаться открытым до конца перебора, перебор возможен только один раз;
+		/// закрывает поток вызывающая сторона
+		/// </summary>
+		/// <param name="input">Поток с XML-файлом выгрузки</param>
+		/// <exception cref="XmlException">Файл повреждён, либо в строке нет нужного атрибута или он не является целым числом</exception>
+		public static IEnumerable<ExportRow> ReadExport(Stream input)
+		{
+			// Checked outside the iterator, whose body does not run until the first row is
+			// requested.
+			if (input == null)
+				throw new ArgumentNullException("input");
+			return ReadExportRows(input);
+		}
+
+		private static IEnumerable<ExportRow> ReadExportRows(Stream input)
+		{
+			using (XmlReader reader = XmlReader.Create(input))
+			{
+				while (reader.Read())
+				{
+					if (reader.NodeType == XmlNodeType.Element && IsExportRow(reader))
+						yield return new ExportRow(
+							ReadExportValue(reader, aID),
+							ReadExportValue(reader, aPARENTID),
+							ReadExportValue(reader, aCHILDID));
+				}
+			}
+		}
+
+		private static bool IsExportRow(XmlReader reader)
+		{
+			// One attribute is enough, so that an incomplete row is reported and not skipped.
+			return reader.GetAttribute(aID) != null
+				|| reader.GetAttribute(aPARENTID) != null
+				|| reader.GetAttribute(aCHILDID) != null;
+		}
+
+		private static long ReadExportValue(XmlReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+			long value;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+
+			string message = string.Format(text == null ? ExportValueMissing : ExportValueInvalid, name, text);
+			IXmlLineInfo place = reader as IXmlLineInfo;
+			if (place == null)
+				throw new XmlException(message, null, 0, 0);
+			throw new XmlException(message, null, place.LineNumber, place.LinePosition);
+		}
+		#endregion
 		#region STRONG ITEM ACCESSORS
 		/// <summary>
 		/// Step accessors wrap the same attribute names, so expressions and the typed properties
